When the alarm class wizard page is hidden and shown again, the template the user picked is silently lost: the selection jumps back to "no template" and the alarm class is then created without it. Also, once the page has been shown with no templates available, the template selection stays hidden even if templates exist the next time.

Coming back to the page should keep the chosen template as long as it is still offered, and fall back to no template otherwise. The selection should be visible whenever there are templates to choose from.

I start from what happens when the page becomes visible. The VisibleChanged handler calls Initialize on the controller each time Visible is true, and its own comment says that the list is then rebuilt and the selection returns to no template. The rebuild itself is SetAlarmClassTemplateInstances, which probably gets called back from that Initialize. So every return to the page is treated as if it were the first visit.

The loss comes from two statements at the end of the fill. SelectedIndex is set to 0 unconditionally, and TemplateChanged is then called with null, because the guard flag keeps the combo box event from reporting anything. Nothing reads the old selection before Items.Clear runs, so by that point there is no trace of it in the box, and the model is told explicitly to forget it too.

This matters beyond the look of the page. The object factory reads AlarmClassTemplate from the page, checks it for null, and otherwise calls CreateAlarmClass on it. A user who picks a template, moves away and returns therefore ends up on the path without a template, and the only hint is a combo box that has quietly changed.

A concrete case: the offered templates are Plant.Warning and Plant.Fault, so the box holds the no-template entry at 0, Plant.Warning at 1 and Plant.Fault at 2. The user picks Plant.Fault and the event reports its object. The page is hidden and shown again with the same two templates. Under the present lines the index becomes 0 and the model receives null. Under the new lines the index becomes 2 again and the model receives the object behind Plant.Fault.

The second weakness sits in the same fill. The else branch hides the combo box and its label when templates is null or empty, and the branch that adds templates never sets either back to visible. If the page is first shown with no templates and later with one, the box holds two entries but stays invisible, so the user cannot choose the second. I make both Visible settings follow whether there are templates, on every fill, which gives the same hidden state as now for the empty case and a usable box for the other.

The simplest way out would be to run Initialize only the first time the page is shown. I reject that, because the rebuild on each showing is what picks up templates that were added, renamed or deleted in the meantime. Freezing the list would trade a lost selection for a stale list, and the model could keep pointing at a template that no longer exists. Rebuilding and then restoring the choice keeps the list current.

To restore a choice I need to recognise it in the new list. The object in the item's Tag is the most exact key, but I do not know that the controller hands out the same instances on each Initialize; it may well read them afresh. The qualified name is the other key. I use both: the same object wins, and failing that, the first entry with the same qualified name. Looking for the object first also means that two entries sharing a name do not get swapped while their instances are stable, and a renamed template is still found if its instance is unchanged.

The qualified name goes into the IconComboBoxItem constructor, and this page only ever reads Tag back from an item. Rather than rely on some text property of that control class, I keep a list of names in step with the entries of the box, with null for the no-template entry. One small helper adds an item and its name together, and both collections are cleared side by side, so the positions cannot drift apart in normal use.

I considered storing the chosen name in a field whenever the user changes the selection. That would give a second record of something the combo box already knows, and the two would have to be kept equal through every refill. Reading the selection just before the clear is enough. On the very first fill the name list is empty, so the lookup returns null and index 0 is selected, exactly as today.

Telling the model needs care, because the flag is still set while the index is assigned and the event therefore stays silent. I keep the explicit report after the selection, but it has to carry the restored template instead of null. The event handler already contains the right logic: take the selected IconComboBoxItem and pass its Tag cast to IAlarmClassTemplateObject. I move that into one method that both the handler and the fill use. For the no-template entry the tag is a string, the cast gives null, and the model gets the same null as before. For a restored template it gets the object from the new list, not the old instance.

If the chosen template has disappeared, neither key matches and the search returns 0, so the page shows no template and the model is told null. I think that is the only honest fallback: choosing a neighbouring template would create something the user never asked for. The choice is also not remembered past that point. If the template comes back on a later showing, the user picks it again, which keeps the box and the model in agreement at every moment.

One consequence needs checking outside this class. The factory keeps the page in a field, so if it reuses the same page for a second new alarm class, the template from the first would probably be preselected there. The box would show it plainly and the user could change it, but whether the factory creates a new page for each run should be confirmed. Likewise, Initialize should not reset the model after it has handed over the templates; I expect that the call into the page is its last step.

The comments have to follow. The summary of the fill method says that it selects the first item, and the summary of the visibility handler says that the selection returns to no template; both would be false. The note about the flag suppressing the event stays true, but its remark that null matches index 0 no longer describes what is reported, so I reword it. The signature of SetAlarmClassTemplateInstances is untouched, so the controller needs no change to call it.

A test should fill the page twice through SetAlarmClassTemplateInstances with a selection made in between, and check AlarmClassTemplate after the second fill. It should cover the same instances, new instances with the same qualified names, a second list that lacks the chosen template, and a changed order of the templates, where the index moves but the choice holds. A further case should fill with an empty collection and then with one template, and check that the combo box and its label are visible again. The first fill must still leave AlarmClassTemplate null.

@@ -20,6 +20,11 @@
         private bool _bFromController = false;
         private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
         /// <summary>
+        /// The qualified names of the combo box entries, index by index. The no-template entry has
+        /// no name and is held as null.
+        /// </summary>
+        private readonly List<string> _templateNames = new List<string>();
+        /// <summary>
         /// The controller for model wisard page.
         /// </summary>
         private IAlarmClassWizardViewListener _alarmClassWizardViewListener = null;
@@ -69,45 +74,52 @@
         #region IAlarmClassWizardModelListener Members
 
         /// <summary>
-        /// Fills the template combobox with the given items and selects the first item.
+        /// Fills the template combobox with the given items. The template selected before stays
+        /// selected if it is still among the items, otherwise the no-template entry is selected.
         /// </summary>
         /// <param name="templates">The alarm class template sources to choose from.</param>
         public void SetAlarmClassTemplateInstances(ICollection<AlarmClassTemplateWrapper> templates)
         {
+            // Read the selection first, clearing the list drops it.
+            IconComboBoxItem previousItem = _cmbTemplates.SelectedItem as IconComboBoxItem;
+            object previousTemplate = null != previousItem ? previousItem.Tag : null;
+            string stPreviousName = GetSelectedTemplateName();
+
             _bFromController = true;
             // The finally block resets the flag even when loading an icon throws, so later user
             // selections are still reported.
             try
             {
                 _cmbTemplates.Items.Clear();
+                _templateNames.Clear();
 
                 Icon ico = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.NoAlarmClassTemplateSmall.ico");
                 // The no-template entry is always at index 0. Its tag is an empty string, so
                 // casting it to a template gives null.
                 IconComboBoxItem noTemplateItem = new IconComboBoxItem(Strings.NoAlarmClassTemplate_Text, ico, string.Empty);
-                _cmbTemplates.Items.Add(noTemplateItem);
-                if (templates != null && 0 < templates.Count)
+                AddTemplateItem(noTemplateItem, null);
+
+                bool bHasTemplates = templates != null && 0 < templates.Count;
+                if (bHasTemplates)
                 {
                     Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassTemplateSmall.ico");
                     foreach (AlarmClassTemplateWrapper template in templates)
                     {
                         IconComboBoxItem iconCmbItem = new IconComboBoxItem(template.QualifiedName, icon, template.Object);
-                        _cmbTemplates.Items.Add(iconCmbItem);
+                        AddTemplateItem(iconCmbItem, template.QualifiedName);
                     }
                 }
-                else
-                {
-                    // Without templates, the combo box and its label are hidden and only the
-                    // no-template entry stays selected.
-                    _cmbTemplates.Visible = false;
-                    _lblCopyFromTemplate.Visible = false;
-                }
-                // The flag suppresses the event, so the model is reset explicitly. Null matches
-                // the entry at index 0.
-                _cmbTemplates.SelectedIndex = 0; // auto selects the first item, possibly the no template item
-
-                // update the model with the selected template
-                _alarmClassWizardViewListener.TemplateChanged(null);
+
+                // Without templates, the combo box and its label are hidden and only the
+                // no-template entry stays selected. They return once there are templates again.
+                _cmbTemplates.Visible = bHasTemplates;
+                _lblCopyFromTemplate.Visible = bHasTemplates;
+
+                _cmbTemplates.SelectedIndex = FindTemplateIndex(previousTemplate, stPreviousName);
+
+                // The flag suppresses the event, so the model is updated explicitly. It gets the
+                // template from the new list, or null for the no-template entry.
+                ReportSelectedTemplate();
             }
             finally
             {
@@ -125,20 +137,70 @@
         private void _cmbTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (_bFromController == false)
-            {
-                // Entries other than IconComboBoxItem are ignored.
-                IconComboBoxItem item = _cmbTemplates.SelectedItem as IconComboBoxItem;
-                if (null != item)
-                {
-                    // IconComboBoxItem do not have a description , e.g. no template is selected
-                    _alarmClassWizardViewListener.TemplateChanged(item.Tag as IAlarmClassTemplateObject);
-                }
-            }
+                ReportSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Updates the model with the template selected in the combo box.
+        /// </summary>
+        private void ReportSelectedTemplate()
+        {
+            // Entries other than IconComboBoxItem are ignored.
+            IconComboBoxItem item = _cmbTemplates.SelectedItem as IconComboBoxItem;
+            if (null != item)
+            {
+                // The tag of the no-template entry is not a template, so the model gets null.
+                _alarmClassWizardViewListener.TemplateChanged(item.Tag as IAlarmClassTemplateObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the combo box and keeps the list of names in step with it.
+        /// </summary>
+        private void AddTemplateItem(IconComboBoxItem item, string stQualifiedName)
+        {
+            _cmbTemplates.Items.Add(item);
+            _templateNames.Add(stQualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the selected template, or null if none is selected.
+        /// </summary>
+        private string GetSelectedTemplateName()
+        {
+            int nIndex = _cmbTemplates.SelectedIndex;
+            if (0 <= nIndex && nIndex < _templateNames.Count)
+                return _templateNames[nIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a template that was selected before the combo box was refilled.
+        /// </summary>
+        /// <param name="previousTemplate">The template object selected before.</param>
+        /// <param name="stPreviousName">Its qualified name, null if no template was selected.</param>
+        /// <returns>The index of the entry, 0 (no template) if the template is gone.</returns>
+        private int FindTemplateIndex(object previousTemplate, string stPreviousName)
+        {
+            if (null == stPreviousName)
+                return 0;
+
+            // The same object wins. The name is the fallback for templates that were read anew.
+            int nNameIndex = 0;
+            for (int i = 1; i < _cmbTemplates.Items.Count; i++)
+            {
+                IconComboBoxItem item = _cmbTemplates.Items[i] as IconComboBoxItem;
+                if (null != item && null != previousTemplate && object.ReferenceEquals(item.Tag, previousTemplate))
+                    return i;
+                if (0 == nNameIndex && _templateNames[i] == stPreviousName)
+                    nNameIndex = i;
+            }
+            return nNameIndex;
         }
 
         /// <summary>
         /// Runs on every visibility change, hiding included. The template list is rebuilt only
-        /// when the page is shown, and the selection then returns to no template.
+        /// when the page is shown. The selected template is kept if it is still offered.
         /// </summary>
         private void AlarmClassWizardPage_VisibleChanged(object sender, System.EventArgs e)
         {
